When settings are read from WordML, some content disappears without a trace. Unknown attributes on the zoom, tab-stop, protection and document-variable elements are ignored silently, and so are unrecognised compatibility options, stray children among the document variables, and variables that have no name. For title text a warning does appear, but it quotes only the attribute's value, so nobody can tell which attribute was meant. Each of these losses should raise an unexpected-content warning that identifies what was dropped. The settings that are stored must stay exactly as they are today.

The settings readers treat content they do not understand in three different ways. ReadZoom, ReadTabSettings and ReadProtection compare each attribute name with the ones they know and let any other attribute fall through. ReadTextWithLanguage does raise an UnexpectedContent warning, but the text it passes is ctx.GetValue(). ReadSeparator raises the same type of warning and formats the attribute's local name into a message. Only the last of these tells a user what was lost.

The element side has the same gap. ReadCompatibility ends its chain with a bare ctx.SkipToEnd(), so an option it does not recognise vanishes. ReadVariables does the same for any child that is not a variable. It also drops a variable whose name is null, because the call to Add is guarded and nothing happens otherwise. For someone who wonders why a document looks or behaves differently after loading, these are the losses worth hearing about.

The cause is simply that these if chains have no final branch that reports anything. No new channel is needed, since ReadTextWithLanguage already calls EmitWarning on the same ReaderBase2 type that all these methods receive. I keep WarningType.UnexpectedContent and WarningSource.WordML, so any code that filters warnings by type or source sees the new ones in the category it already knows.

For attributes I add one small helper, WarnUnexpectedAttribute, and call it from every attribute loop that lacks a useful report. It reuses the lookup key that ReadSeparator already formats with the local name, so the same situation produces the same text. I do not need to know or restate that text. It is enough that the existing call passes it exactly one argument, the local name, and the helper does the same.

The alternative would be to copy the form in ReadTextWithLanguage and pass the value. That is shorter, but it is the weaker of the two existing forms. Take a title element with an unknown attribute named foo whose value is 12. Under the present lines the warning text is just 12, which could come from anywhere in the file. Under the new lines the warning is the shared message formatted with foo. So I change that method too, and this is the one existing warning whose text becomes different.

ReadSeparator keeps its own call. It reports through writer.AddWarning and not through the reader, and its output already identifies the attribute. Moving it to the helper would switch the channel for no gain, and I would have to check that both channels end up in the same place. Its comment does need mending, however, because it contrasts the method with ReadTextWithLanguage on the very point that changes.

For elements I need a second helper, SkipWithWarning, which emits the warning and then calls SkipToEnd. The order matters: GetLocalName has to be read while the reader still stands on the child, and SkipToEnd probably moves it away. With both calls in one method, a caller cannot get that order wrong, and the skip that the surrounding loop depends on still happens exactly once per unmatched child.

The helper takes the message format as a parameter, because the two callers lose different things. An unknown child named bar under the compatibility element gives no message today. With the new lines it gives "Compatibility option 'bar' is not supported and is ignored." The same child among the variables gives "Element 'bar' is not a document variable and is ignored." I write these texts as plain constants at the top of the class. The existing texts come from the string table, which belongs to another part of the program, and reusing the attribute message for an element could mislead.

The nameless variable needs its own text, because there is no name to print. The only thing that can help a user find it is its value, so the message includes that. A variable element with the value Draft and no name adds nothing to the collection today and says nothing about it. With the new lines it still adds nothing, but the warning reads "Document variable with value 'Draft' has no name and is ignored." If the value is missing as well, value is null, string.Format renders it as empty text, and the message shows a pair of empty quotes. A variable that has a name but no value is still added with null, so it gets no warning.

A single nameless variable can produce two warnings. If its name attribute is misspelt, the attribute loop reports the unknown attribute first, and the null check then reports the variable that could not be stored. I think both are useful, since the first gives the cause and the second the consequence. Suppressing one of them would need extra state for little benefit.

I limit the element warnings to compatibility options and variables. A lost compatibility option can change the layout, and a stray child among the variables suggests a malformed file. I leave ReadPropertyValues alone, because I know that HeaderFooterHandler also calls it, and this task should not give that caller new warnings. Unknown children directly under the settings element also keep their silent skip. Some of them may be ones the program knowingly does not model, so reporting them would be a separate decision.

There is a limit on the compatibility side that I accept. An unsupported option may be present but switched off, in which case ignoring it probably has no effect, yet it is still reported. Calling ReadToggle first to find out would assume that every unknown child is a toggle, and I would have to verify how the reader behaves when SkipToEnd follows. A slightly broad warning is safer than a guess about the content.

One point still has to be checked in ReaderBase2: whether HasAttributes also stops on namespace declarations. If it does, a declaration placed directly on a zoom or protection element would now be reported. ReadTextWithLanguage and ReadSeparator already warn about every attribute they do not know, so the new calls follow an established rule, and any filtering would belong in the reader for all of them.

Tests should pin down both the warnings and the unchanged results. One unknown attribute on each of the zoom, tab-stop, protection, title and variable elements should yield one warning that contains the attribute's name, while the known attributes next to it are still applied. An unknown compatibility option placed between two known ones should yield one warning, and both known options should still be read, which proves that the reader is positioned correctly after the skip. A nameless variable followed by a valid one should yield one warning and one stored variable. A settings element with only known content in these places should produce no new warnings at all.

@@ -6,7 +6,8 @@
  * attributes. ReadCompatibility, ReadVariables and ReadPropertyValues loop over nested child
  * elements, and ReadPropertyValues hands separator children to ReadSeparator. ReadBodyContent
  * switches the writer's current container so body blocks can be read, then restores the original
- * container so the settings loop can continue.
+ * container so the settings loop can continue. Attributes that the attribute readers do not use,
+ * unknown compatibility options and variables that cannot be stored are reported as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 //Entry for the WordML settings read methods
 internal static class SettingsLoader2
 {
+    // Warning texts for content that is dropped. The first two take the local name of the skipped
+    // element. The third takes the variable's value, because there is no name to report.
+    private const string UnsupportedOptionText =
+        "Compatibility option '{0}' is not supported and is ignored.";
+    private const string NotAVariableText =
+        "Element '{0}' is not a document variable and is ignored.";
+    private const string UnnamedVariableText =
+        "Document variable with value '{0}' has no name and is ignored.";
+
     /// <summary>
     /// Reads the settings element.
     /// </summary>
@@ -236,12 +246,14 @@
 
     /// <summary>
     /// Walks the attributes of the current element and sets the zoom type through the converter and
-    /// the zoom percent as an integer. Any other attribute is passed over without a warning.
+    /// the zoom percent as an integer. Any other attribute changes nothing and raises a warning
+    /// that names it.
     /// </summary>
     private static void ReadZoom(ViewOptions options, ReaderBase2 ctx)
     {
-        // The loop ends only when HasAttributes returns false. The body calls only name and value
-        // getters, so moving from one attribute to the next is left to HasAttributes.
+        // The loop ends only when HasAttributes returns false. The body only calls name and value
+        // getters and reports unknown attributes, so moving from one attribute to the next is left
+        // to HasAttributes.
         while (ctx.HasAttributes())
         {
             string name = ctx.GetLocalName();
@@ -251,7 +263,32 @@
                 options.ZoomType = SettingsConverter.ParseZoomType(ctx.GetValue());
             else if (name == StringTable2.Lookup(-2076887727))
                 options.ZoomPercent = ctx.ValueInt();
-        }
+            else
+                WarnUnexpectedAttribute(ctx);
+        }
+    }
+
+    /// <summary>
+    /// Raises an UnexpectedContent warning that names the current attribute. It is called from
+    /// inside an attribute loop, for an attribute that the loop does not use.
+    /// </summary>
+    private static void WarnUnexpectedAttribute(ReaderBase2 ctx)
+    {
+        // The same text as in ReadSeparator, so an unknown attribute reads alike everywhere.
+        ctx.EmitWarning(WarningType.UnexpectedContent, WarningSource.WordML,
+            string.Format(StringTable2.Lookup(-2076794710), ctx.GetLocalName()));
+    }
+
+    /// <summary>
+    /// Raises an UnexpectedContent warning for the current child element and then skips it. The
+    /// format receives the element's local name as its only argument.
+    /// </summary>
+    private static void SkipWithWarning(ReaderBase2 ctx, string format)
+    {
+        // The name has to be read before SkipToEnd, while the reader is still on the element.
+        ctx.EmitWarning(WarningType.UnexpectedContent, WarningSource.WordML,
+            string.Format(format, ctx.GetLocalName()));
+        ctx.SkipToEnd();
     }
 
     /// <summary>
@@ -268,14 +305,14 @@
         while (ctx.HasAttributes())
         {
             string name = ctx.GetLocalName();
-            // Any attribute other than these two raises an UnexpectedContent warning whose text is
-            // the attribute's value, not its name.
+            // Any attribute other than these two raises an UnexpectedContent warning that names
+            // the attribute.
             if (name == StringTable2.Lookup(-2076800189))
                 value = ctx.GetValue();
             else if (name == StringTable2.Lookup(-2076327480))
                 settings.StyleSheetData = (LanguageId)IdentifierLookup.GetSecondaryCode(ctx.GetValue());
             else
-                ctx.EmitWarning(WarningType.UnexpectedContent, WarningSource.WordML, ctx.GetValue());
+                WarnUnexpectedAttribute(ctx);
         }
 
         // If the value attribute appears more than once, only the last occurrence is returned.
@@ -284,7 +321,7 @@
 
     /// <summary>
     /// Sets the two tab-stop settings by passing each attribute's string value through ParseToggle.
-    /// Unknown attributes are ignored without a warning.
+    /// Unknown attributes change nothing and raise a warning that names them.
     /// </summary>
     private static void ReadTabSettings(DocumentSettingsState settings, ReaderBase2 ctx)
     {
@@ -297,13 +334,15 @@
                 settings.TabStops = SettingsConverter.ParseToggle(ctx.GetValue());
             else if (name == StringTable2.Lookup(-2076393720))
                 settings.TabStopsAlternate = SettingsConverter.ParseToggle(ctx.GetValue());
+            else
+                WarnUnexpectedAttribute(ctx);
         }
     }
 
     /// <summary>
     /// Fills the protection object from attributes. SetProtection is fed either a parsed protection
     /// type or a boolean, and SetEnforcement either a boolean or a hex integer parsed from the
-    /// value's last eight characters.
+    /// value's last eight characters. Any other attribute raises a warning that names it.
     /// </summary>
     private static void ReadProtection(ProtectionSettings protection, ReaderBase2 ctx)
     {
@@ -320,6 +359,8 @@
                 protection.SetEnforcement(ctx.ValueBool());
             else if (name == StringTable2.Lookup(-2076657877))
                 protection.SetEnforcement(ValueConverter8.ParseHexInt(GetLastEightChars(ctx.GetValue())));
+            else
+                WarnUnexpectedAttribute(ctx);
         }
     }
 
@@ -341,7 +382,8 @@
             // DoNotSnapToGridInCell, DoNotWrapTextWithPunct, DoNotUseEastAsianBreakRules and
             // GrowAutofit store the inverse of the toggle, overriding the defaults set in
             // ReadDocumentSettings. For example, a toggle reading true makes GrowAutofit false.
-            // Unmatched children are skipped.
+            // Unmatched children are skipped with a warning, because a lost option can change the
+            // layout of the document.
             if (name == StringTable2.Lookup(-2076657837))
                 compatibilityOptions.UseSingleBorderforContiguousCells = ctx.ReadToggle();
             else if (name == StringTable2.Lookup(-2076396083))
@@ -445,13 +487,14 @@
             else if (name == StringTable2.Lookup(-2076396163))
                 compatibilityOptions.UseFELayout = ctx.ReadToggle();
             else
-                ctx.SkipToEnd();
+                SkipWithWarning(ctx, UnsupportedOptionText);
         }
     }
 
     /// <summary>
     /// Adds a name/value pair to the collection for each matching child element. Children with any
-    /// other name are skipped.
+    /// other name are skipped with a warning, and a variable without a name is reported and not
+    /// added.
     /// </summary>
     private static void ReadVariables(VariableCollection variableCollection, ReaderBase2 ctx)
     {
@@ -476,14 +519,20 @@
                         name = ctx.GetValue();
                     else if (attrName == StringTable2.Lookup(-2076800189))
                         value = ctx.GetValue();
+                    else
+                        WarnUnexpectedAttribute(ctx);
                 }
 
-                // A child without a name attribute is dropped silently.
+                // A child without a name attribute cannot be stored. Its value is the only thing
+                // that can identify it, so the warning quotes that. A missing value shows as empty.
                 if (name != null)
                     variableCollection.Add(name, value);
+                else
+                    ctx.EmitWarning(WarningType.UnexpectedContent, WarningSource.WordML,
+                        string.Format(UnnamedVariableText, value));
             }
             else
-                ctx.SkipToEnd();
+                SkipWithWarning(ctx, NotAVariableText);
         }
     }
 
@@ -552,8 +601,8 @@
             }
             else
             {
-                // Unlike ReadTextWithLanguage, this warning goes through the writer and names the
-                // unexpected attribute instead of its value.
+                // The text is the same as in WarnUnexpectedAttribute, but this warning goes through
+                // the writer and not through the reader.
                 writer.AddWarning(WarningType.UnexpectedContent, WarningSource.WordML,
                     string.Format(StringTable2.Lookup(-2076794710), ctx.GetLocalName()));
             }
